A correction's header, transaction and delivery totals are rounded, but the values on its position lines go out with whatever precision the caller supplies. A line can therefore carry a longer fraction than the rounded amounts recorded next to it, which makes the document awkward to reconcile. Let whoever creates the correction request factory choose to have position values rounded by the same rule, for both the compensation line and the corrected line. Quantities must stay exact. Without that choice, every request must come out as it does today, and existing ways of creating the factory must keep working.

The rounding rule is uneven. The header comment says that monetary totals on headers, transactions and deliveries go through Calculator.RoundValue, and that the corrected position request passes its values unchanged. The code matches: the compensation builder hands over -sourceValue and the corrected builder hands over correctedValue, neither of them rounded. If the caller arrives with a value that has a long fraction, the position line keeps that fraction while the amounts around it do not.

I do not want to make rounding unconditional. Full precision on positions may be deliberate, and whatever stores these requests may already depend on it. An opt-in choice gives the consistent form to those who want it and leaves everyone else with the values they have now. So the factory takes a constructor argument, roundPositionValues, which defaults to false and is kept in a readonly field.

The alternative is an extra argument on the two position builders. The class implements ICorrectionRequestFactory, so changing those signatures means changing that interface and probably the code that calls through it. It would also let one line of a pair be rounded and the other not, which is never useful. Rounding is a policy for the whole correction, so fixing it once at construction fits better. The caller could also round before calling, but the rule for the other totals already sits in this factory, and splitting it between two places invites drift.

Existing construction has to survive. The tests create the factory with no arguments, and the bootstrapper registers it as a scoped service by type. The default value keeps the first form compiling with the same behaviour. For the second, the standard container falls back to a parameter's default when it cannot resolve the type, and a plain bool is unlikely to be registered as a service. Turning the option on in the application therefore needs a registration that builds the factory explicitly; that is a separate decision for whoever wants it.

Take a source quantity of 5 and a source value of 120.504. Today the compensation line carries -5 and -120.504. With the option off it still does. With it on, the line carries -5 and, assuming RoundValue keeps two decimal places, which I still have to check, -120.50. A corrected value of 80.333 goes out as 80.333 today and as 80.33 with the option on. A value that is already at the rounded precision, such as 120.50, comes out the same either way.

The order of negation and rounding matters for midpoints if the rounding mode is not symmetric around zero. I round the positive source amount first and negate the result, so the compensation line is always the exact mirror of the rounded source value. Both builders go through one small private helper, GetPositionValue, so they cannot end up applying different rules. Quantities never pass through it, because they are not money and rounding them would change the stock being corrected.

There is a limit worth stating. A sum of rounded lines is not always the rounded sum: three lines of 10.333 total 30.999, which rounds to 31.00 at two places, while the rounded lines add up to 30.99. The option aligns the precision of each line; it does not distribute rounding differences. A caller that enables it should probably total the rounded lines, and that needs checking where the correction value is computed. The option covers position requests only; amounts in other requests remain governed by their own rules.

The comments have to follow: the file header claims there is no state beyond constants, and the corrected builder's summary says the value is passed unchanged. Tests should pin both modes for both builders: a long fraction passes through by default, equals Calculator.RoundValue of the input when the option is on, has the opposite sign on the compensation line, and leaves a fractional quantity untouched. Comparing against RoundValue itself keeps those tests from fixing a precision that belongs elsewhere.

@@ -1,12 +1,13 @@
 /*
  * Builds the request objects a warehouse-document correction sends to its repository layer,
  * mapping fields from the source document, its positions, the chosen type and series, and the
- * generated number. It does no I/O and keeps no state beyond its constants, so calls can come in
- * any order except one: BuildUpdateCorrectionHeaderRequest reuses the header request returned by
- * BuildCreateCorrectionHeaderRequest, so the caller must keep that object. Position builders come
- * in pairs. The compensation request negates the source quantity and value and passes true; the
- * corrected request passes its values unchanged with false. Monetary totals on headers,
- * transactions and deliveries go through Calculator.RoundValue.
+ * generated number. It does no I/O and its only state is a rounding choice fixed at construction,
+ * so calls can come in any order except one: BuildUpdateCorrectionHeaderRequest reuses the header
+ * request returned by BuildCreateCorrectionHeaderRequest, so the caller must keep that object.
+ * Position builders come in pairs. The compensation request negates the source quantity and value
+ * and passes true; the corrected request keeps the sign of its values and passes false. Monetary
+ * totals on headers, transactions and deliveries go through Calculator.RoundValue. Position values
+ * do so only when the factory is created with roundPositionValues set to true.
  */
 using Lorvomex.Detal.Server.Domain.Warehouse.Repository;
 using Lorvomex.Detal.Server.Shared.CacheEntities;
@@ -27,6 +28,29 @@
     /// Owner base used only by the source sale operation update.
     /// </summary>
     private const int OwnerBaseSalePosition = 18;
+
+    private readonly bool _roundPositionValues;
+
+    /// <summary>
+    /// With roundPositionValues set to true, the values on compensation and corrected positions
+    /// are rounded by the same rule as the document totals. By default they keep the precision
+    /// supplied by the caller. Quantities are never rounded.
+    /// </summary>
+    public CorrectionRequestFactory(bool roundPositionValues = false)
+    {
+        _roundPositionValues = roundPositionValues;
+    }
+
+    /// <summary>
+    /// Shared by both position builders, so the two lines of a pair always follow the same
+    /// rounding rule.
+    /// </summary>
+    private decimal GetPositionValue(decimal value)
+    {
+        return _roundPositionValues
+            ? Calculator.RoundValue(value)
+            : value;
+    }
 
     public BlockProductRequest BuildBlockProductRequest(int productId, int warehouseId)
     {
@@ -131,15 +155,16 @@
             operationDate,
             positionType,
             -sourceQuantity,
-            -sourceValue,
+            -GetPositionValue(sourceValue),
             true,
             sourceDocument.Id);
     }
 
     /// <summary>
     /// Uses the same field mapping as the compensation request, so both lines for a position share
-    /// order number, product, units and price. Quantity and value are passed unchanged, with the
-    /// flag false.
+    /// order number, product, units and price. The quantity is passed unchanged, with the flag
+    /// false. The value is passed unchanged too, unless the factory was created to round position
+    /// values.
     /// </summary>
     public InsertCorrectionPositionRequest BuildCorrectedPositionRequest(
         int correctionDocumentId,
@@ -169,7 +194,7 @@
             operationDate,
             positionType,
             correctedQuantity,
-            correctedValue,
+            GetPositionValue(correctedValue),
             false,
             sourceDocument.Id);
     }
